Several methods in the SQLite manager repeat the same few lines to run a statement that returns no rows. These are the two timestamp updates, the schema creation, clearing coordinates and both status flags. Each writes out its own callback that casts the command and executes it. One of them even returns a dummy `true` only to satisfy the generic type. The copies make the methods longer than their real work and are easy to let drift apart. I want that shared step written once. Every method should keep its current SQL, its ordering and its error behaviour.

Today every method that runs an update, a delete or the schema script does the same thing after building its SQL text. It calls TemplateProcess with a lambda whose whole body casts the IDbCommand to SqliteCommand and awaits ExecuteNonQueryAsync on it. The lambda parameter is called coms in the two timestamp methods, com in ClearCoordinates and dbCommand in InitDatbaseAsync and ChangeStatusServer. Apart from that name, the bodies are identical.

ChangeStatusEconomicalMode is the odd one out. Its lambda awaits the execution, throws the affected-row count away and returns true. A comment explains that this is only because TemplateProcess needs a value for its type parameter. The method then discards the true as well. So the same "execute and ignore the result" idea exists in two shapes, and a reader has to check each copy to see that they really do the same thing.

The cause is simply that TemplateProcess is generic over any callback. Nothing narrower exists for the most common case, a statement with no rows and no parameters. Each method had to spell that case out itself.

I will add one private instance method, ExecuteCommandAsync. It takes the command text, hands it to TemplateProcess with the one casting lambda, and returns the Task<int> of affected rows. The six call sites then become a single await on it, fed with the query they already build. TemplateProcess itself stays public and unchanged, because the reading methods and the parameterised ones still need a full callback.

I am keeping it private on purpose. The public surface of the class stays exactly what it is, and nothing outside can start depending on the helper. I also do not name it ExecuteNonQueryAsync. Inside its own lambda the call to SqliteCommand.ExecuteNonQueryAsync would then read like a recursive call, even though it binds to the command instance. A different name avoids that confusion.

There are other ways the code invites this, and I am leaving them aside. One is to make the helper also call InitDatbaseAsync, which would strip another repeated line from every public method. But InitDatbaseAsync is itself one of the callers; it needs the helper to run the schema script. Folding initialisation into the helper would make that path recurse, or force a flag to break the cycle. The reading methods call InitDatbaseAsync too and would not go through the helper at all, so the line would only disappear from some methods. Each method keeps its own await InitDatbaseAsync() first, as now.

The other option is to let the helper take parameters, so that Update and AddCoordinates could use it as well. Those two bind values with AddWithValue inside their callbacks. Passing them through would need a dictionary or an extra callback argument, and that starts rebuilding TemplateProcess under another name. They stay as they are. The helper covers exactly the case where the whole statement is already in the text.

Ordering and failure behaviour do not change. The helper awaits TemplateProcess, which opens a fresh connection, sets CommandText and CommandType, and awaits the callback. An exception from ExecuteNonQueryAsync therefore still surfaces through TemplateProcess and the helper into the calling method. That keeps the "failure here is passed on to the caller" remark in ChangeStatusEconomicalMode true, so I keep that comment next to the new call. The comment about returning true for the type parameter becomes false, so it goes. Likewise, the comment in UpdateLastCoords about the affected-row count now refers to the count returned by the helper rather than by the callback.

InitDatbaseAsync deserves a check, because ConnectionString is private state that TemplateProcess reads when called. The method assigns ConnectionString before the File.Exists test, and therefore before it reaches the schema script. By the time the helper calls TemplateProcess, the connection string is already set, just as it was with the inline lambda. The multi-statement script still goes through as one command text, because the helper passes the string through untouched.

Two examples show the effect, taking a database that already holds the seeded Settings row. ChangeStatusServer(true) computes status as 1 and builds "UPDATE Settings SET IsWorkService=1". Today the inline lambda executes it and TemplateProcess yields 1, which the method ignores. Under the new lines the helper executes the same text and also yields 1, again ignored. ChangeStatusEconomicalMode(false) builds "UPDATE Settings SET IsEconomicalMode=0". Today the callback runs it and returns true, which is discarded. Afterwards the helper returns the row count, 1 here, which is discarded too. The stored column ends up as 0 either way, and neither method's signature changes.

What remains is a pure simplification. The six methods go from at least four lines of execution boilerplate to one, and the dummy return is gone. There is now a single place to look if the way plain statements are run ever has to change, for example if a command timeout has to be set.

For tests, I would pin down the observable effects of the six methods rather than the helper. Each one's SQL should still reach the database. After ChangeStatusServer(true), GetStatusServer should probably read back true. After ClearCoordinates, GetLastCoordinate should probably return null. A fresh database file should still get its three tables and seed rows on the first call. A failing statement, for instance against a file whose tables were dropped, should still throw out of the public method rather than being swallowed.

@@ -57,6 +57,16 @@
             return result; 
         }
         /// <summary>
+        /// Выполняет запрос без выборки и возвращает число затронутых строк
+        /// </summary>
+        private async Task<int> ExecuteCommandAsync(string command)
+        {
+            return await TemplateProcess(command, async dbCommand =>
+            {
+                return await (dbCommand as SqliteCommand).ExecuteNonQueryAsync();
+            });
+        }
+        /// <summary>
         /// Обновляет время записи координат
         /// </summary>
         public async Task UpdateLastCoords()
@@ -67,11 +77,8 @@
             // same value.
             var query =
                 $@"UPDATE Settings SET  LastPutCoordinates='{DateTime.Now}'";
-            // The affected-row count returned by the callback is not used.
-            await TemplateProcess(query, async coms =>
-            {
-                return await (coms as SqliteCommand).ExecuteNonQueryAsync();
-            });
+            // The affected-row count returned by the helper is not used.
+            await ExecuteCommandAsync(query);
         }
         /// <summary>
         /// Обновляет время отправки координат
@@ -81,10 +88,7 @@
             await InitDatbaseAsync();
             var query =
                 $@"UPDATE Settings SET LastSendCoordinates='{DateTime.Now}'";
-            await TemplateProcess(query, async coms =>
-            {
-                return await (coms as SqliteCommand).ExecuteNonQueryAsync();
-            });
+            await ExecuteCommandAsync(query);
         }
         public async Task InitDatbaseAsync()
         {
@@ -109,10 +113,7 @@
                                          CREATE TABLE CustomSettings (ID INTEGER PRIMARY KEY AUTOINCREMENT, PupilId int, PasswordSettings ntext, FrequencyCoords ntext, TreasholdCoords ntext,TelNumberSos1 ntext,TelNumberSos2 ntext, SendPath ntext);
                                          INSERT INTO Settings (CurrentCoorditates,LastPutCoordinates,LastSendCoordinates,CurrentMode,IsWorkService,IsEconomicalMode) VALUES('4324324234', '12.12.2012 14:34', '12.12.2012 14:34', 'Активен',0,0);
                                          INSERT INTO CustomSettings (PupilId,PasswordSettings,FrequencyCoords,TreasholdCoords,TelNumberSos1,TelNumberSos2, SendPath) VALUES(0,'','1','25','0','0','https://ws.school-tracker.example/cab.online.ws/api2/gps/add_device_coordinates')";
-            await TemplateProcess(createTables, async dbCommand =>
-            {
-                return await (dbCommand as SqliteCommand).ExecuteNonQueryAsync();
-            });
+            await ExecuteCommandAsync(createTables);
         }
         /// <summary>
         /// Очистить все координаты
@@ -123,10 +124,7 @@
             // Removes every point, sent or not. Because IDS is AUTOINCREMENT, new rows keep
             // numbering after the old maximum rather than starting again.
             var query = "DELETE FROM Coordinates";
-            await TemplateProcess(query, async com =>
-            {
-                return await (com as SqliteCommand).ExecuteNonQueryAsync();
-            });
+            await ExecuteCommandAsync(query);
         }
         /// <summary>
         /// PupilId is never written here, so it keeps its stored value. Every CustomSettings row is
@@ -195,24 +193,15 @@
             // The bool is stored as 1 or 0 in the bit column.
             int status = flag ? 1 : 0;
             var query = $@"UPDATE Settings SET IsWorkService={status}";
-            await TemplateProcess(query, async dbCommand =>
-            {
-                return await (dbCommand as SqliteCommand).ExecuteNonQueryAsync();
-            });
+            await ExecuteCommandAsync(query);
         }
         public async Task ChangeStatusEconomicalMode(bool flag)
         {
             await InitDatbaseAsync();
             int status = flag ? 1 : 0;
             var query = $@"UPDATE Settings SET IsEconomicalMode={status}";
-            await TemplateProcess(query, async dbCommand =>
-            {
-                // A failure here is passed on to the caller.
-                await (dbCommand as SqliteCommand).ExecuteNonQueryAsync();
-                // TemplateProcess needs a value for its type parameter, so the callback returns
-                // true after the update; this method discards it.
-                return true;
-            });
+            // A failure here is passed on to the caller.
+            await ExecuteCommandAsync(query);
         }
         /// <summary>
         /// Получаем статус сервиса
